The breakpoint window lists a heater's input and output values, but there is no way to get them out of it. A long value is cut off by its column, and anyone who wants to compare two stops or keep a value has to retype it from the screen. Let the user select all rows with Ctrl+A and copy the selected rows with Ctrl+C, as plain text that pastes into an editor or a spreadsheet with the columns kept apart. If the clipboard is unavailable, say so and keep the window open. Everything else in the window stays as it is.

The window is a place to look at values while a run stands still, and the list that holds them is set up for viewing only. It is a ListView in details mode with full row selection and three columns, 80, 220 and 90 wide. Nothing in that setup reacts to the keyboard. A WinForms ListView has no copy command of its own, and it does not select everything on Ctrl+A either, so a user can highlight a row and then do nothing with it.

That matters most for the values worth keeping. The client area starts at 440 by 300, and the middle column gets 220 of that, so a long text is drawn only in part. The user can widen the column, but a long string still has to be read from the screen and retyped. The control keeps the whole cell text whatever the column width is, so copying from the cells gives more than the eye sees.

I want the two shortcuts every Windows user tries first: Ctrl+A and Ctrl+C. A context menu or another button would be easier to discover, but each needs a caption. The column titles here come from RM.GetString with numbered keys, so a new caption would need a new resource entry outside this class, probably in every language. Shortcuts need no text at all. The price is that nothing on screen mentions them, so I at least write them into the class summary.

The handler belongs on the list and not on the form. The form also holds a numeric field for the skip count, and there Ctrl+C and Ctrl+A should keep acting on the number being typed. Hooking KeyDown of m_Values leaves that field alone. I compare the whole KeyData, so only the exact combinations count; Ctrl+Shift+C, for example, falls through untouched. For the two that are handled I suppress the key press, so the control does not also treat them as characters for its type-to-find search.

For the format I take one line per row with a tab between the cells. Suppose the first row reads In 1, 0.5, Double and the second In 2, 7, Int32, and both are selected. Today Ctrl+C leaves the clipboard as it was. With the change it holds In 1, a tab, 0.5, a tab, Double and a line break, followed by the second row in the same shape. A spreadsheet puts that into three columns, and a text comparison of two stops works line by line. The cells are read in a loop over SubItems, so a later extra column comes along by itself.

The cell text goes out exactly as it stands. A value that itself contains a tab or a line break will therefore spread over more cells or lines when pasted into a spreadsheet. Quoting such cells would cure that, but it would alter the very text somebody wants to inspect, and quotes inside a value would be doubled. For a debugging window I prefer the unaltered value.

With no row selected, Ctrl+C must do nothing. Clipboard.SetText throws on an empty string, and wiping what the user had copied earlier would be rude as well. So the copy branch asks for at least one selected row. If the list is empty, Ctrl+A loops over nothing, and Ctrl+C again has no selection to work on.

The clipboard is shared, and another program can hold it open, in which case SetText throws an ExternalException. Losing a run that is paused at a breakpoint over that would be out of proportion, so I catch this one exception and show its message under the window's own title; the user can press the keys again. One thing still has to be checked: the clipboard also demands a single-threaded apartment. BaseHeater creates this window itself, so if a run can happen on a worker thread, that thread must be an STA thread. I do not hide that case behind the same catch, because trying again would never help there.

The constructor keeps its empty parameter list, so BaseHeater goes on creating the window as it does now. A test should pin down the copied text for one row and for two, with the tabs and the closing line break, and that Ctrl+A followed by Ctrl+C yields every row. It should also show that Ctrl+C without a selection leaves the earlier clipboard content in place, and that a value wider than its column arrives complete.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TelveRio.Core.Controls;
 
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// Shown at a breakpoint (BaseHeater.DoWork): the heater's input and output values. OK goes
 	/// on (after skipping this breakpoint as often as given, or stopping again at the next heater),
-	/// Cancel stops the run.
+	/// Cancel stops the run. In the list Ctrl+A selects all rows and Ctrl+C copies the selected
+	/// ones as text.
 	/// </summary>
 	public class frmDebug : BaseHeaterWindow
 	{
@@ -21,6 +24,7 @@
 			m_Values = panel.AddFill(null, new ListView());
 			m_Values.View = View.Details;
 			m_Values.FullRowSelect = true;
+			m_Values.KeyDown += Values_KeyDown;
 			m_Values.Columns.Add(RM.GetString("frmDebug_1001"), 80);
 			m_Values.Columns.Add(RM.GetString("frmDebug_1002"), 220);
 			m_Values.Columns.Add(RM.GetString("frmDebug_1003"), 90);
@@ -46,6 +50,23 @@
 			this.ClientSize = new Size(440, 300);
 		}
 
+		private void Values_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in m_Values.Items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C) && m_Values.SelectedItems.Count > 0)
+			{
+				CopySelectedValues();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void FillValues()
 		{
 			this.Text = string.Format(RM.GetString("frmDebug_1000"), m_Heater.DisplayName);
@@ -68,6 +89,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the selected rows on the clipboard: one line a row, a tab between the columns.
+		/// </summary>
+		private void CopySelectedValues()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in m_Values.SelectedItems)
+			{
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					text.Append(i == 0 ? "" : "\t").Append(item.SubItems[i].Text);
+				}
+				text.AppendLine();
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// another program holds the clipboard: the user can try again
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void ApplyValues()
 		{
 			m_Heater.SkipBreakpointCount = (int)m_SkipBreakpointCount.Value;
